The binding tests cover filtering, sorting, finding, navigation, added rows and suppressed notifications, but only half of the editing story. A delete is tested only when it is refused. Nothing checks that an allowed delete removes the row from a view and from a child view, or what ListChanged events an ordinary add or delete raises. No test edits a value through a grid cell, and none cancels an edit made through a binding. I would like cases for these paths, so that bound grids and text boxes stay in step with the data set when rows are edited, cancelled or deleted.

The tests exercise C1DataSet, C1DataView and C1DataTableSource the way WinForms binding uses them. Only one side of each editing path is checked, and only in one direction. ViewFiltersSortsFindsAndListsChildren turns AllowDelete off, shows that ((IList)view).RemoveAt(0) throws DisabledOperationException, and confirms the view still reads "20,10,11". Nothing ever deletes a row successfully. A view that silently ignored RemoveAt would pass every test today, and so would one that removed the row from its own list but left it in the table or in a child view.

Notifications have the same gap. SuppressedNotificationsEndInOneReset proves that a suppressed edit raises nothing and that lifting suppression raises one Reset. No test looks at the events a bound grid depends on most: ItemAdded and ItemDeleted, each with an index in view order. A grid bound to a filtered, sorted view needs NewIndex to be the position in that view, not in the table. An off-by-one or a table index there would corrupt what the grid paints, and no assertion in the file would notice.

Grid editing is never tested. GridsShowTableViewAndFollowParentRow reads the customer and order grids and moves the current cell, but it never writes into a cell. The text-box tests write through Binding.WriteValue and then move, which covers only the text-box route. Cancelling is also untested: the one CancelCurrentEdit call is on the data set's own list, and it only checks that the list keeps one item. No test shows that cancelling undoes a value written into a row.

I want to add cases rather than rework the existing ones, because the existing assertions pin behaviour I must not loosen. Where an existing test already has the right setup, I extend it in place. ViewFiltersSortsFindsAndListsChildren ends its delete check with the view sorted "CustId DESC, Id" and AllowDelete false. Turning AllowDelete back on and repeating the same RemoveAt(0) is the natural counterpart to the refusal. The three rows read "20,10,11" there, so deleting index 0 should leave "10,11". dataSet.HasChanges() should then be true. Find(new object[] { 1, 11 }), which returns 2 today, should now return 1, because order 11 has moved up one place. The child view built afterwards for the first customer still reads "10,11", because order 20 belongs to Bob. That confirms the delete touched only the row it named. The summary of that test must now mention the allowed delete as well as the refusal.

For deletes through a child view I write a separate test after AddedRowAppearsInViewAndChildView, mirroring it. It uses the same Orders view sorted "Amount DESC", which reads "20,11,10" after Fill, and the same CreateChildView call for the first customer, which reads "10,11". Deleting index 1 of the child view removes order 11. The child view then reads "10", and the table-wide view reads "20,10" with no Refresh. I also assert that view.Find(110) is now negative, because 110 was order 11's amount, as the existing Find test shows. Refresh must keep "20,10". This checks that the two views share row state rather than each keeping its own copy.

For notifications I write a test on a view filtered "Amount > 150" and sorted "Amount DESC". Following the suppression test, it starts as "20". I record each event as its ListChangedType and NewIndex joined by a space, so a whole sequence is checked in one assertion, as the moves lists do. Adding order 30 with amount 300 and closing it with EndEdit should give "30,20" and exactly one "ItemAdded 0". Adding order 40 with amount 180 gives "30,20,40" and "ItemAdded 2", which is its sort place, not its table position. Adding order 41 with amount 50 does not pass the filter, so no event is raised and the view is unchanged. After clearing the list, deleting index 1 through the view should raise only "ItemDeleted 1" and leave "30,40". If the view reported table indexes, the second add would report a different number, so the case separates the two readings.

In that test the rows are given amounts, so none is pending in the view before EndEdit. A row from AddNew with a null Amount fails "Amount > 150", so setting Id and CustId should raise nothing. That is why I expect a single event per add rather than an add followed by a change. The new orders use CustId 3, the customer with no orders, so they do not disturb anything another assertion reads.

For the grid I follow the setup of the existing grid test, with one grid on "_Customers", AllowUserToAddRows off, and BindingContextCtrl set to the form before Show. I set Rows[0].Cells[1].Value to "Annie"; column 1 is Name, as Cells(customers, 1) already shows with "Ann,Bob,Cy". Then I move CurrentCell to row 1. Setting a bound cell's value pushes it through the row's property descriptor, and leaving the row ends the edit. After that, Cells(customers, 1) should read "Annie,Bob,Cy". TableViews["Customers"].Rows[0]["Name"] should be "Annie" with RowState Modified, and HasChanges should flip from false to true. The false check before the edit matters: it shows that showing and filling the grid marks nothing as changed.

For cancelling I use the NewSource helper on Customers with a Name text box, as TableSourceMovesBoundTextBoxAndTakesItsEdit does. I move to Bob, write "Bobby" through the binding, and call CancelCurrentEdit on the CurrencyManager the form keeps for the source. The text box binds through the form's context, so that manager is the one the binding uses. The text box should show "Bob" again, CurrentRow["Name"] should be "Bob", Position should still be 1, and HasChanges should be false. A MoveFirst afterwards must not bring the cancelled value back. That guards against a cancel that only repaints the control while the row keeps "Bobby" and commits it on the next move, which would give the same Modified outcome the existing test checks.

Each new test passes its own name to CreateTables and Build, as the file header requires: "bindi" for the grid edit, "bindj" for the cancel, "bindk" for the child-view delete and "bindl" for the events. The header also says what the tests cover. I extend its first sentence so it names cancelled edits and deletes alongside the existing topics, and leave the rest of the header as it is.

I considered a helper that formats ListChanged events, like Ids and Cells. Only one test records indexed events, though, and the file already builds its moves strings inline in lambdas, so an inline lambda fits better. I also considered checking deletes against the database through UpdateLeavingRow. That test depends on how a table source saves a deleted current row, which is a separate question, so I keep these cases in memory and rely on HasChanges.

No helper, signature or existing assertion changes. All new code calls only what the file already uses: C1DataView members, CreateChildView, TableViews, AddNew, EndEdit, HasChanges, NewSource and the IList, IBindingList and CurrencyManager interfaces from the framework. No new import is needed, because System.ComponentModel already brings in ListChangedType and the event arguments.

@@ -1,7 +1,8 @@
 /*
  * Checks how C1DataSet, C1DataView and C1DataTableSource serve WinForms data binding: grids and
- * text boxes follow positions, take edits and show a parent's child rows, and views filter, sort,
- * find and report changes. Each test passes its own name to PgSchema.CreateTables and
+ * text boxes follow positions, take and cancel edits and show a parent's child rows, and views
+ * filter, sort, find, delete and report changes with the index each row has in view order.
+ * Each test passes its own name to PgSchema.CreateTables and
  * PgSchema.Build before making its data set. The helpers turn a grid column, a grid's column list
  * or a view's Id values into comma-joined strings, so a whole list is checked in one assertion.
  * Tests with controls put them on a form, show it and hand that form to BindingContextCtrl.
@@ -125,6 +126,37 @@
 		}
 
 		/// <summary>
+		/// A value set in a bound grid's cell goes into the row through the grid's current item:
+		/// once the grid moves to another row the edit is closed, the table view holds the new
+		/// name marked Modified, and the grid still shows it.
+		/// </summary>
+		[Fact]
+		public void GridCellEditReachesTheRow()
+		{
+			PgSchema.CreateTables("bindi");
+			C1DataSet dataSet = PgSchema.NewDataSet(PgSchema.Build("bindi"));
+			using (Form form = new Form())
+			{
+				DataGridView customers = new DataGridView();
+				customers.AllowUserToAddRows = false;
+				form.Controls.Add(customers);
+				customers.DataSource = dataSet;
+				customers.DataMember = "_Customers";
+				dataSet.BindingContextCtrl = form;
+				form.Show();
+
+				Assert.False(dataSet.HasChanges());
+				// Column 1 is Name; row 0 is Ann, the grid's current row after showing.
+				customers.Rows[0].Cells[1].Value = "Annie";
+				customers.CurrentCell = customers.Rows[1].Cells[0];
+				Assert.Equal("Annie,Bob,Cy", Cells(customers, 1));
+				Assert.Equal("Annie", dataSet.TableViews["Customers"].Rows[0]["Name"]);
+				Assert.Equal(DataRowStateEnum.Modified, dataSet.TableViews["Customers"].Rows[0].RowState);
+				Assert.True(dataSet.HasChanges());
+			}
+		}
+
+		/// <summary>
 		/// A text box bound through a table source follows MoveNext, MoveLast and MovePrevious. At
 		/// the last row MoveNext returns false and stays put. A value written through the binding
 		/// is in the row, marked Modified, once the source moves off it.
@@ -166,6 +198,38 @@
 		}
 
 		/// <summary>
+		/// Cancelling the current edit through the form's CurrencyManager for the source undoes a
+		/// value written through the binding: the row keeps its old name, the text box shows it
+		/// again, the position stays and the data set has no changes.
+		/// </summary>
+		[Fact]
+		public void CancelledEditLeavesTheRowAsItWas()
+		{
+			PgSchema.CreateTables("bindj");
+			C1DataSet dataSet = PgSchema.NewDataSet(PgSchema.Build("bindj"));
+			using (Form form = new Form())
+			{
+				TextBox name = new TextBox();
+				C1DataTableSource source = NewSource(dataSet, "Customers", form, name, "Name");
+				form.Show();
+				Assert.True(source.MoveNext());
+				name.Text = "Bobby";
+				name.DataBindings[0].WriteValue();
+				CurrencyManager rows = (CurrencyManager)form.BindingContext[source];
+				rows.CancelCurrentEdit();
+
+				Assert.Equal("Bob", name.Text);
+				Assert.Equal("Bob", source.CurrentRow["Name"]);
+				Assert.Equal(1, source.Position);
+				Assert.False(dataSet.HasChanges());
+				// Leaving the row after the cancel does not bring the cancelled value back.
+				Assert.True(source.MoveFirst());
+				Assert.Equal("Bob", dataSet.TableViews["Customers"].Rows[1]["Name"]);
+				Assert.False(dataSet.HasChanges());
+			}
+		}
+
+		/// <summary>
 		/// With UpdateLeavingRow on, leaving an edited row saves it to the database: the data set
 		/// has no pending changes, and a second data set filled afresh reads the new amount.
 		/// </summary>
@@ -199,7 +263,8 @@
 
 		/// <summary>
 		/// Checks a view's filter and multi-column sort, Find by sort values, the refusal of a
-		/// delete when AllowDelete is off, and a child view listing one customer's orders.
+		/// delete when AllowDelete is off, the same delete once it is allowed again, and a child
+		/// view listing one customer's orders.
 		/// </summary>
 		[Fact]
 		public void ViewFiltersSortsFindsAndListsChildren()
@@ -226,6 +291,14 @@
 			view.AllowDelete = false;
 			Assert.IsType<DisabledOperationException>(Record.Exception(() => ((IList)view).RemoveAt(0)));
 			Assert.Equal("20,10,11", Ids(view));
+			Assert.False(dataSet.HasChanges());
+			// Allowed again, the same call deletes order 20, and the data set has a change to
+			// save; order 11 moves up to index 1.
+			view.AllowDelete = true;
+			((IList)view).RemoveAt(0);
+			Assert.Equal("10,11", Ids(view));
+			Assert.Equal(1, view.Find(new object[] { 1, 11 }));
+			Assert.True(dataSet.HasChanges());
 
 			C1DataView children = C1DataView.CreateChildView(dataSet, "CustomerOrders", dataSet.TableViews["Customers"].Rows[0]);
 			Assert.Equal("10,11", Ids(children));
@@ -261,6 +334,32 @@
 		}
 
 		/// <summary>
+		/// A row deleted through a child view leaves that view and the sorted view of the whole
+		/// table at once; Find no longer reaches its amount, and Refresh keeps the order.
+		/// </summary>
+		[Fact]
+		public void DeletedRowLeavesViewAndChildView()
+		{
+			PgSchema.CreateTables("bindk");
+			C1DataSet dataSet = PgSchema.NewDataSet(PgSchema.Build("bindk"));
+			dataSet.Fill();
+			C1DataView view = NewView(dataSet, "Orders");
+			view.Sort = "Amount DESC";
+			Assert.Equal("20,11,10", Ids(view));
+			C1DataView children = C1DataView.CreateChildView(dataSet, "CustomerOrders", dataSet.TableViews["Customers"].Rows[0]);
+			Assert.Equal("10,11", Ids(children));
+
+			// Index 1 of the child view is order 11, whose amount is 110.
+			((IList)children).RemoveAt(1);
+			Assert.Equal("10", Ids(children));
+			Assert.Equal("20,10", Ids(view));
+			Assert.True(view.Find(110) < 0);
+			Assert.True(dataSet.HasChanges());
+			view.Refresh();
+			Assert.Equal("20,10", Ids(view));
+		}
+
+		/// <summary>
 		/// An unparsable filter and a filter naming an unknown column both raise
 		/// ExpressionException.
 		/// </summary>
@@ -334,5 +433,54 @@
 			Assert.Equal(new List<ListChangedType> { ListChangedType.Reset }, changes);
 			Assert.Equal("10,20", Ids(view));
 		}
+
+		/// <summary>
+		/// Without suppression a filtered, sorted view raises one ListChanged event per change,
+		/// carrying the row's index in view order: an added row that passes the filter comes in
+		/// at its sort place, one that fails it raises nothing, and a delete through the view
+		/// reports the index the row had.
+		/// </summary>
+		[Fact]
+		public void ViewReportsAddsAndDeletesAtTheirViewIndex()
+		{
+			PgSchema.CreateTables("bindl");
+			C1DataSet dataSet = PgSchema.NewDataSet(PgSchema.Build("bindl"));
+			dataSet.Fill();
+			C1DataView view = NewView(dataSet, "Orders");
+			view.RowFilter = "Amount > 150";
+			view.Sort = "Amount DESC";
+			Assert.Equal("20", Ids(view));
+			List<string> changes = new List<string>();
+			((IBindingList)view).ListChanged += (s, e) => changes.Add(e.ListChangedType + " " + e.NewIndex);
+
+			// The new orders go to the third customer, who has none, so no other row moves.
+			C1DataRow row = dataSet.TableViews["Orders"].AddNew();
+			row["Id"] = 30;
+			row["CustId"] = 3;
+			row["Amount"] = 300;
+			row.EndEdit();
+			Assert.Equal("30,20", Ids(view));
+			Assert.Equal(new[] { "ItemAdded 0" }, changes);
+			row = dataSet.TableViews["Orders"].AddNew();
+			row["Id"] = 40;
+			row["CustId"] = 3;
+			row["Amount"] = 180;
+			row.EndEdit();
+			Assert.Equal("30,20,40", Ids(view));
+			Assert.Equal(new[] { "ItemAdded 0", "ItemAdded 2" }, changes);
+			// Amount 50 fails the filter, so the view neither changes nor reports.
+			row = dataSet.TableViews["Orders"].AddNew();
+			row["Id"] = 41;
+			row["CustId"] = 3;
+			row["Amount"] = 50;
+			row.EndEdit();
+			Assert.Equal("30,20,40", Ids(view));
+			Assert.Equal(2, changes.Count);
+
+			changes.Clear();
+			((IList)view).RemoveAt(1);
+			Assert.Equal("30,40", Ids(view));
+			Assert.Equal(new[] { "ItemDeleted 1" }, changes);
+		}
 	}
 }
